The progress presenter builds the same Abort/Retry/Ignore message box in three handlers, with the same Invoke call and delegate copied each time, and its two constructors repeat the same setup. The copies have already drifted apart. Only the exception handler survives a null return from the view's Invoke. The warning and error handlers cast it straight to a DialogResult, which throws on the worker thread. The box-showing logic should exist once and treat a null answer as DialogResult.None for all three events. The constructors should share one setup path without changing what callers get.

The presenter subscribes three handlers to the executor: warnings, errors and exceptions. Each one checks `_view.IsAborting`. If the view is not aborting, it builds a `MessageBoxInvoker` around `MessageGenerator.DisplayMessage` and passes it to `_view.Invoke` with the same six arguments. Only the message text, the caption and the icon differ. The returned object becomes `args.Result`.

The three copies have drifted. The warning and error handlers unbox Invoke's return value with a bare `(DialogResult)` cast. The exception handler keeps the object in a local and uses `(DialogResult)(result ?? DialogResult.None)`, and its comment says a null return is stored as None. So the three events handle the same situation in different ways. If Invoke ever returns null, the exception handler records None, but the warning and error handlers throw a NullReferenceException from the unboxing cast. That exception is raised inside the executor's event on the thread that `ThreadFactory` started, which is a bad place to fail. That is the real weakness behind this cleanup. The tolerant handling was written once and never reached the other two copies.

I want one private method that takes the message, caption and icon, calls `_view.Invoke` with `MessageBoxButtons.AbortRetryIgnore`, and returns a `DialogResult` with the null-to-None rule. I'll call it `AskUser`. Each handler then shrinks to its `IsAborting` check and a single assignment to `args.Result`. The null fallback exists once, so all three events behave alike.

I thought about moving the `IsAborting` check into the helper, for example by returning a nullable DialogResult that the caller applies only when it has a value. That would remove two more `if` lines. It would also force each handler to build its message text before it knows whether a box will be shown. Today `args.Command.Status.ToString()` and `args.Exception.Message` are only touched when the view is not aborting. Keeping the check in the handlers keeps that order exactly. It also keeps the rule that `args.Result` is left as it was during an abort, without a nullable round-trip. The cost is a one-line `if` in each handler, and I'd rather pay that than change when the event arguments are read.

I also thought about sharing the handlers themselves, for example one handler for warning and error with the caption and icon passed in. The warning and error events are probably declared with the same argument type, so that could work. But the three named handlers read clearly in `SetupHandlers`, and once the Invoke call lives in the helper they are about three lines each. Folding them further would mean closures in the subscription code and would hide which caption and icon belong to which event. The exception event uses a different argument type, `CommandExceptionEventArgs`, so it could not share a handler anyway. It also takes its text from `args.Exception.Message`, not from the command status.

The unused private `ExceptionInvoker` delegate stays. Removing it has nothing to do with this consolidation.

The constructors are the other duplication. Both assign `_view`, build the `CommandsExecutor` and call `SetupHandlers`. The only difference is that the three-argument one also stores `_updateInvoker`. I'll chain the two-argument constructor to the three-argument one with `null` for the update invoker. That is exactly what it produces today: the `_updateInvoker` field stays null, and `Run` already skips a null invoker. The field comment "Stays null when the two-argument constructor is used" stays true. There is only one three-argument overload, so passing a literal `null` is not ambiguous. Callers build presenters with `(progressView, ExeCommands)`, `(progressView, commands)` and `(view, commands, updateMethod)`. All three signatures keep their meaning, so nothing outside the class changes.

Some comments need care. The doc comment on `SetupHandlers` justifies itself with "both constructors call this method". After chaining, only the three-argument constructor calls it directly, so I'll reword it to say every constructor ends up in the three-argument one. The class header says each handler calls its box through Invoke and stores the pressed button. I'll reword it to name the shared helper and the uniform null-to-None rule. The warning handler has a comment saying the value returned by Invoke "is cast straight to DialogResult". That stops being true, so it shrinks to the part that still holds, that the status text becomes the message. The null-return comment moves into the helper's summary, since the rule now lives there.

Here is an ordinary case. The user presses Retry on a warning, so Invoke returns a boxed `DialogResult.Retry`. Today the warning handler unboxes it and `args.Result` becomes Retry. Afterwards the helper returns `(DialogResult)(Retry ?? None)`, which is still Retry, and that is stored. Exceptions behave the same: Ignore gives Ignore before and after. The captions (`Properties.Resources.Warning` or `Properties.Resources.Error`) and icons (Asterisk, Exclamation, Hand) reach `DisplayMessage` unchanged because each handler passes its own.

Now the edge case. Invoke returns null for an error event. Today the cast `(DialogResult)null` throws NullReferenceException inside `OnCommandErrorHandler`. Afterwards `args.Result` becomes `DialogResult.None`, just as the exception handler already does. This is the one observable difference, and it is deliberate. How the executor treats None probably matches how it treats None from the exception path, but I still have to check that in `CommandsExecutor`. When `IsAborting` is true, neither version calls Invoke, and `args.Result` keeps whatever it held before.

A test should pin down the following. With a fake `IProgressCallback` whose Invoke returns a preset object, each of the three events should store that button in `args.Result`. Each should also store None when Invoke returns null. A test that sets `IsAborting` should show Invoke is never called and `args.Result` is left untouched. A check on the arguments Invoke receives should show the three caption and icon pairs survive, with AbortRetryIgnore every time. For the constructors, a presenter built with two arguments should run its executor and not call any update callback. One built with three arguments should call the callback once, after the executor returns.

The helper keeps the file's style: the aligned argument list in the `_view.Invoke` call, `Properties.Resources` for captions, and an XML summary comment. No new using is needed, because `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon` already come from System.Windows.Forms.

@@ -2,9 +2,10 @@
  * Runs a set of commands through a CommandsExecutor and turns its warning, error and exception
  * events into Abort/Retry/Ignore message boxes shown through the progress view. Both constructors
  * build the executor and subscribe the handlers, so Execute can be called right after
- * construction. Execute starts Run on a thread from ThreadFactory. Each handler calls its message
- * box through the view's Invoke and stores the pressed button in the event's Result. An optional
- * callback runs after the executor finishes.
+ * construction. Execute starts Run on a thread from ThreadFactory. Each handler shows its message
+ * box through one shared helper that calls the view's Invoke, and stores the pressed button in the
+ * event's Result; a null return from Invoke is stored as DialogResult.None for every event. An
+ * optional callback runs after the executor finishes.
  */
 namespace ApplicationCore.CommandExecuting
 {
@@ -38,10 +39,8 @@
         private readonly CommandsExecutor _cmdsExecutor;
 
         public CommandExecutePresenter(IProgressCallback view, ICollection<ICommand> commands)
+            : this(view, commands, null)
         {
-            _view = view;
-            _cmdsExecutor = new CommandsExecutor(view, commands);
-            SetupHandlers();
         }
 
         public CommandExecutePresenter(IProgressCallback view, ICollection<ICommand> commands, InterfacesLib.MethodInvoker updateInvoker)
@@ -62,8 +61,8 @@
         private delegate DialogResult MessageBoxInvoker(IProgressCallback owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         /// <summary>
-        /// Every instance handles all three executor events, because both constructors call this
-        /// method.
+        /// Every instance handles all three executor events, because every constructor ends up in
+        /// the three-argument one, which calls this method.
         /// </summary>
         private void SetupHandlers()
         {
@@ -78,16 +77,8 @@
             // already had.
             if (!_view.IsAborting)
             {
-                // The command's status text becomes the message, and the value returned by Invoke
-                // is cast straight to DialogResult.
-                args.Result = (DialogResult)
-                              _view.Invoke(
-                                           new MessageBoxInvoker(MessageGenerator.DisplayMessage),
-                                           _view,
-                                           args.Command.Status.ToString(),
-                                           Properties.Resources.Warning,
-                                           MessageBoxButtons.AbortRetryIgnore,
-                                           MessageBoxIcon.Asterisk);
+                // The command's status text becomes the message.
+                args.Result = AskUser(args.Command.Status.ToString(), Properties.Resources.Warning, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -95,13 +86,7 @@
         {
             if (!_view.IsAborting)
             {
-                args.Result = (DialogResult)
-                              _view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
-                                           _view,
-                                           args.Command.Status.ToString(),
-                                           Properties.Resources.Error,
-                                           MessageBoxButtons.AbortRetryIgnore,
-                                           MessageBoxIcon.Exclamation);
+                args.Result = AskUser(args.Command.Status.ToString(), Properties.Resources.Error, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -109,15 +94,23 @@
         {
             if (!_view.IsAborting)
             {
-                object result = _view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
-                                             _view,
-                                             args.Exception.Message,
-                                             Properties.Resources.Error, 
-                                             MessageBoxButtons.AbortRetryIgnore, 
-                                             MessageBoxIcon.Hand);
-                // A null return from Invoke is stored as DialogResult.None.
-                args.Result = (DialogResult)(result ?? DialogResult.None);
+                args.Result = AskUser(args.Exception.Message, Properties.Resources.Error, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Shows an Abort/Retry/Ignore box through the view's Invoke and returns the pressed
+        /// button. A null return from Invoke becomes DialogResult.None.
+        /// </summary>
+        private DialogResult AskUser(string message, string caption, MessageBoxIcon icon)
+        {
+            object result = _view.Invoke(new MessageBoxInvoker(MessageGenerator.DisplayMessage),
+                                         _view,
+                                         message,
+                                         caption,
+                                         MessageBoxButtons.AbortRetryIgnore,
+                                         icon);
+            return (DialogResult)(result ?? DialogResult.None);
         }
 
         private void Run()
